The view that asks the user to trust the computer has copies of the same small pieces of logic. The rule that shows the previous-passwords button only while history exists is written twice: once when the view loads and once when the history count changes. The history-count handler is built as a new delegate in three places to subscribe and unsubscribe it.

Please consolidate this so each rule is written once. Behaviour must not change: the button still shows or hides exactly as today, the subscription still lives only while the view is loaded, and Loaded never leaves a double subscription.

Today the view gets a `HistoryManager` in its constructor and does three things with it. On `ViewBase_Loaded` it unsubscribes and then resubscribes `_historyManager_HistoryCountChangedEvent`, and sets `view_prepassword.Visibility` from `_historyManager.HasHistory()`. On `ViewBase_Unloaded` it unsubscribes. When the history count changes, the handler ignores the count, marshals to the UI thread through `DispatcherHelper.CheckBeginInvokeOnUI`, null-checks `view_prepassword` and applies the same ternary again. The visibility rule, `HasHistory() ? Visibility.Visible : Visibility.Hidden`, is therefore written out twice. `new HistoryCountChangedEventHandler(_historyManager_HistoryCountChangedEvent)` is written out three times.

This duplication works, but it is fragile. If someone later decides the button should collapse rather than hide, or should depend on more than `HasHistory`, they have to find both copies. Missing one would make the button behave differently at load time than after a history change. The three delegate constructions also depend on a subtle fact, which the Unloaded comment spells out: a freshly built delegate over the same target and method compares equal, so `-=` removes the one added earlier. That is true, but it is easier to see that unsubscribe matches subscribe when both use the same object.

I want one private method that applies the visibility rule, called from Loaded and from the dispatched callback. I also want one delegate instance, created once in the constructor and held in a readonly field. Two small helpers attach and detach it. The attach helper detaches first, so the "remove before add" guard against a repeated Loaded lives in one place instead of being written out in the Loaded body. The Unloaded comment about an equal new delegate becomes false once a stored instance is used, so it goes. Its meaning moves into the doc comment on the field and the attach helper.

The code suggests another way: pass a method group straight to `-=` and `+=` with no field, since C# converts it implicitly. That would drop the explicit constructor call, but each `-=`/`+=` would still build a new delegate, and the equal-delegate reasoning would remain. A single stored instance makes the pairing obvious. I also considered passing `UpdatePrePasswordVisibility` as a method group to `CheckBeginInvokeOnUI`. I don't know that helper's parameter type for certain, though it is probably `Action`. So I keep the lambda form the file already uses and call the new method inside it. That keeps the call compiling the same way it does now.

The visibility helper keeps the null check on `view_prepassword` that the event handler has. Loaded has no such check today. Loaded runs after `InitializeComponent` has wired the named element, so the check is always true there and changes nothing. In the handler it still protects against a callback running while the element is missing. I keep `Visibility.Hidden`, not `Collapsed`, so layout stays exactly as it is.

Two examples. Suppose history exists when the view first loads. Today Loaded subscribes once and sets `view_prepassword.Visibility` to `Visible`. With the new code, `AttachHistoryCountChanged` runs its detach (a no-op on the first load), adds the stored handler, and `UpdatePrePasswordVisibility` sets `Visible`. Now suppose the user clears history while the view is shown, so the event fires with a count of 0 and `HasHistory()` returns false. Both versions dispatch to the UI thread and set `Hidden`; the count argument is ignored in both.

For the repeated-Loaded case, say Loaded fires twice without an Unloaded in between. Today the second call's `-=` removes the first subscription and `+=` adds one back, leaving one. The new attach helper detaches the stored instance and adds it back, again leaving one. Unloaded then removes that single subscription in both versions. This works because a multicast delegate removes one matching entry per `-=`. With one stored instance, the matching entry is plainly the one that was added.

Nothing outside the view depends on these private members. The view models navigate to it by the page name "DevNeedTrustView.xaml" through `Protocols.ChangeView`, and that is untouched. The XAML probably wires `ViewBase_Loaded`, `ViewBase_Unloaded`, `Image_Loaded` and the two click handlers by name, so I keep all of those signatures, including the empty `Image_Loaded`. The button click handlers, the link jump and the background GA report are outside this change and stay as they are.

A test should pin down four things. After Loaded, the button's visibility matches `HasHistory()`. A count-changed event flips it both ways, `Visible` to `Hidden` and back. Firing Loaded twice and then raising the event invokes the handler once per event, not twice. After Unloaded, raising the event no longer touches the view. Those four checks cover exactly the behaviour the duplicated lines implement today, so they should pass unchanged before and after the consolidation.

@@ -26,24 +26,47 @@
     {
     
         private HistoryManager _historyManager;
+
+        /// <summary>
+        /// Single delegate instance used for both subscribing and unsubscribing, so the same
+        /// object is always added and removed.
+        /// </summary>
+        private readonly HistoryCountChangedEventHandler _historyCountChangedHandler;
+
         public DevNeedTrustView()
         {
             _historyManager = (PasswordAnalysisFactory.AppService.GetHistoryManager());
+            _historyCountChangedHandler = new HistoryCountChangedEventHandler(_historyManager_HistoryCountChangedEvent);
             InitializeComponent();
         }
 
         private void ViewBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps one subscription if Loaded fires again.
-            _historyManager.HistoryCountChangedEvent -= new HistoryCountChangedEventHandler(_historyManager_HistoryCountChangedEvent);
-            _historyManager.HistoryCountChangedEvent += new HistoryCountChangedEventHandler(_historyManager_HistoryCountChangedEvent);
-            view_prepassword.Visibility = _historyManager.HasHistory() ? Visibility.Visible : Visibility.Hidden;
+            AttachHistoryCountChanged();
+            UpdatePrePasswordVisibility();
         }
 
         private void ViewBase_Unloaded(object sender, RoutedEventArgs e)
         {
-            // An equal new delegate removes the one added in Loaded.
-            _historyManager.HistoryCountChangedEvent -= new HistoryCountChangedEventHandler(_historyManager_HistoryCountChangedEvent);
+            DetachHistoryCountChanged();
+        }
+
+        /// <summary>
+        /// Subscribes to history count changes. Detaching first keeps one subscription if
+        /// Loaded fires again without an Unloaded in between.
+        /// </summary>
+        private void AttachHistoryCountChanged()
+        {
+            DetachHistoryCountChanged();
+            _historyManager.HistoryCountChangedEvent += _historyCountChangedHandler;
+        }
+
+        /// <summary>
+        /// Removes the subscription added in AttachHistoryCountChanged.
+        /// </summary>
+        private void DetachHistoryCountChanged()
+        {
+            _historyManager.HistoryCountChangedEvent -= _historyCountChangedHandler;
         }
 
         /// <summary>
@@ -54,12 +77,20 @@
         {
             TS.UI.Presentations.DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                if (view_prepassword != null)
-                {
-                    view_prepassword.Visibility = _historyManager.HasHistory() ? Visibility.Visible : Visibility.Hidden;
-                }
+                UpdatePrePasswordVisibility();
             }
             );
+        }
+
+        /// <summary>
+        /// Shows the previous-passwords button only while history exists.
+        /// </summary>
+        private void UpdatePrePasswordVisibility()
+        {
+            if (view_prepassword != null)
+            {
+                view_prepassword.Visibility = _historyManager.HasHistory() ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         private void btn_screen_unlock_tool_Click(object sender, RoutedEventArgs e)
